A wall with randomise set always runs speedy, bouncy, sticky and back to speedy, with a fixed wait, warning flicker and grace period. Level designers can't leave a type out, repeat one, slow a wall down or make it unpredictable, despite the option's name. Let each obstacle choose in the Inspector which types it cycles through, whether it goes through them in order, back and forth or at random, and how long each phase lasts. Unkillable must never be cycled into, and a wall with no other type to go to should simply hold. Obstacles left at the defaults must behave exactly as now.

The randomise option promises variety, but the coroutine behind it is a fixed machine. A switch on the current type maps speedy to bouncy, bouncy to sticky and sticky to speedy, and that is all it can do. A random number is drawn just before the switch and never used, so nothing about the cycle is random. After one pass, a player knows every randomised wall in the game.

The pace is equally rigid. randomiseTime and randomisedGracePeriodTime are private floats at 1.5 and 0.35, so the Inspector does not offer them, and the wait between the strut flicker and the switch is a bare 0.5 inside the coroutine. A designer who wants one slow wall and one nervous one has to change code, and that changes every wall at once.

I want three things per obstacle: the list of types, the order they are taken in, and the three durations. The defaults have to reproduce the current cycle, since existing levels know nothing of these settings. Unity fills a serialized field that a saved scene lacks from its initializer, so a list of speedy, bouncy, sticky, taken in order, with 1.5, 0.5 and 0.35, gives old obstacles what they have today. The two existing floats keep their names and simply become public.

The obvious smaller step is to keep the switch and add a random branch next to it. That answers only the name of the option. It gives no way to leave a type out, and any list bolted on later would have to fight the hard-wired mapping. Driving everything from a list makes the mapping data, and the order becomes a question of which position comes next.

I track a position in the list and not just the current type, because a designer may well repeat a type. With speedy, bouncy, speedy, sticky, looking up the successor of speedy by type alone would always find the first one, so sticky would never come round. With a remembered position, the second speedy leads on to sticky as written.

The position still has to agree with what the wall actually is. At the start of a cycle there is no position yet, so I look the current type up in the list. If the type is not there, the lookup gives -1, and both fixed orders then move to entry 0. A sticky wall with a list of speedy and bouncy therefore switches to speedy first, which seems the natural reading. The same lookup applies if the remembered entry ever disagrees with type, which is a public field.

Going back and forth needs a direction as well. When the next position would fall off either end, the direction flips and the step is taken the other way. With the default list and a speedy wall this gives bouncy, sticky, bouncy, speedy, bouncy. Neither end is shown twice in a row, so each flicker announces a real change.

For the random order I choose only among entries whose type differs from the current one. Otherwise the strut would flicker and the wall stay as it was, which reads as a fault to the player. A repeated entry counts twice, which gives designers a crude weighting at no extra cost. Random.value can return exactly 1, so the computed index is capped at the last candidate; without the cap that rare draw would run past the end.

Unkillable needs care. The coroutine already gives up when the wall starts out unkillable, and that guard stays. An unkillable entry in the list would be worse than odd: SetChildType turns visible on for that type and nothing in the cycle turns it off, so a hidden wall would probably show itself from the next reset on. I therefore drop such entries when the cycle is prepared. That also means the cycle can never reach the old default branch, with its error log and unkillable fallback, so it can go.

The remaining edge is a list with nowhere to go: empty, holding only the current type, or holding only unkillable. The loop runs only while some entry differs from type, so such a wall keeps its type without flickering or granting grace. A sticky wall with only speedy in its list switches once, finishes its grace period and then stays speedy. The next position is chosen at the top of the loop, before the waits, so the choice rests on the same type the loop condition has just seen.

The coroutine now loops instead of starting itself again at the end. A nested start runs straight on to its first wait, and a loop does the same, so the rhythm is unchanged. StopAllCoroutines still ends it at whichever wait it has reached, so StopRandomisation keeps its meaning. Even with every duration at zero, each turn yields three times, so the loop cannot hang the game.

The list is prepared in Activate, right before the coroutine starts, and the position and direction are cleared there too. Preparing it when the obstacle starts would ignore anything set on it between then and its activation. It also means a respawned wall begins its cycle afresh on its next activation, without leftovers from the last attempt.

In numbers: a default speedy wall today turns bouncy 2 seconds after Activate and sticky 2.35 seconds after that. Under the new lines the waits are the same 1.5 and 0.5, then 0.35 of grace, so both moments stand, and the existing check that a randomised wall is bouncy within 2.1 seconds should still hold. Now take a speedy wall with only speedy and bouncy listed and a first wait of 3. The present code has no way to express it; the new one turns it bouncy at 3.5 seconds and back to speedy 3.85 seconds later, and sticky never appears.

Tests should first pin the default sequence and its timing, since every existing level leans on them. After that I would cover a two-type list, a list with a repeated type, the turn at both ends when going back and forth, and a random order that never picks the current type. An unkillable entry and an empty list each deserve a case as well. I keep the 0.2 passed to StartStrutFlicker as it is; how a very short warning looks against that flicker still has to be checked in the strut code.

@@ -1,6 +1,7 @@
 /*
  * Runs a wall that stays hidden, unless visible is set, until Activate shows its barrier; if
- * randomise is set, it then keeps cycling its type. Type changes go through SwitchType and
+ * randomise is set, it then cycles through randomiseTypes, in the order and at the pace set on the
+ * obstacle, for as long as there is another type to go to. Type changes go through SwitchType and
  * SetChildType, which push the type to the child ObstacleWallBehaviour and to the StrutColour.
  * Respawn, reload and object-state events from the managers drive resets. UpdateObstacleState
  * copies active into allowReset, SetInactive clears active, and Reload forces allowReset back on.
@@ -22,6 +23,13 @@
         unkillable
     }
 
+    public enum cycleOrder
+    {
+        inOrder,
+        backAndForth,
+        shuffled
+    }
+
     private bool activated = false;
     private bool allowReset = false;
     private bool active = false;
@@ -29,8 +37,15 @@
     public obstacleType type = obstacleType.speedy;
 
     public bool randomise = false;
-    private float randomiseTime = 1.5f;
-    private float randomisedGracePeriodTime = 0.35f;
+
+    [Header("Randomise Cycle")]
+    // A type may be listed more than once. Unkillable entries are skipped.
+    public obstacleType[] randomiseTypes = { obstacleType.speedy, obstacleType.bouncy, obstacleType.sticky };
+    public cycleOrder randomiseOrder = cycleOrder.inOrder;
+    // Seconds before the strut flickers, from the flicker to the switch, and of grace after it
+    public float randomiseTime = 1.5f;
+    public float randomiseWarningTime = 0.5f;
+    public float randomisedGracePeriodTime = 0.35f;
 
     [Header("Start Up Particles")]
     public GameObject startSpeedy;
@@ -44,6 +59,12 @@
     private GameObject barrier;
     private ObstacleWallBehaviour wallBehaviour;
     private StrutColour strut;
+
+    // The running cycle: its usable types, the entry last chosen (-1 for none) and the direction
+    // that backAndForth is moving in.
+    private List<obstacleType> cycle = new List<obstacleType>();
+    private int cyclePosition = -1;
+    private int cycleStep = 1;
 
     private void Awake()
     {
@@ -160,6 +181,7 @@
         activated = true;
 
         if (randomise) {
+            PrepareCycle();
             StartCoroutine(RandomiseObstacleType());
         }
     }
@@ -216,10 +238,27 @@
     }
 
     /// <summary>
-    /// Each cycle waits 1.5, flickers the strut, waits 0.5, switches type, then holds a 0.35 grace
-    /// period before the next cycle. The first switch therefore comes 2 seconds of scaled time
-    /// after Activate, and each later one 2.35 seconds after the previous, running speedy to bouncy
-    /// to sticky and back to speedy.
+    /// Gathers the types to cycle through and starts the cycle afresh. Unkillable entries are left
+    /// out, because SetChildType would leave the wall visible for good after one of them.
+    /// </summary>
+    void PrepareCycle()
+    {
+        cycle.Clear();
+        foreach (obstacleType entry in randomiseTypes)
+        {
+            if (entry != obstacleType.unkillable) {
+                cycle.Add(entry);
+            }
+        }
+        cyclePosition = -1;
+        cycleStep = 1;
+    }
+
+    /// <summary>
+    /// Each cycle waits randomiseTime, flickers the strut, waits randomiseWarningTime, switches type,
+    /// then holds a grace period before the next cycle. With the default times the first switch
+    /// comes 2 seconds of scaled time after Activate, and each later one 2.35 seconds after the
+    /// previous; the default types run speedy to bouncy to sticky and back to speedy.
     /// </summary>
     IEnumerator RandomiseObstacleType()
     {
@@ -227,35 +266,63 @@
             yield break;
         }
 
-        yield return new WaitForSeconds(randomiseTime);
-        strut.StartStrutFlicker(0.2f);
-        yield return new WaitForSeconds(0.5f);
-
-        float randomNumber = UnityEngine.Random.value;
-
-        obstacleType nextType = obstacleType.unkillable; // Random.Range wasn't truly random. Need more specific conditions
-
-        switch (type) {
-            case obstacleType.speedy:
-                nextType = obstacleType.bouncy;
-                break;
-            case obstacleType.sticky:
-                nextType = obstacleType.speedy;
-                break;
-            case obstacleType.bouncy:
-                nextType = obstacleType.sticky;
-                break;
+        // Ends by itself only when no listed type differs from the current one; otherwise through
+        // StopAllCoroutines, called from Reset or StopRandomisation.
+        while (cycle.Exists(entry => entry != type)) {
+            // Chosen before the waits, so that it rests on the type the loop has just checked.
+            cyclePosition = NextCyclePosition();
+
+            yield return new WaitForSeconds(randomiseTime);
+            strut.StartStrutFlicker(0.2f);
+            yield return new WaitForSeconds(randomiseWarningTime);
+
+            SwitchType(cycle[cyclePosition]);
+            wallBehaviour.SetGracePeriod(true);
+            yield return new WaitForSeconds(randomisedGracePeriodTime);
+            wallBehaviour.SetGracePeriod(false);
+        }
+    }
+
+    int NextCyclePosition()
+    {
+        // A type that is not listed gives -1, from which the fixed orders move to the first entry.
+        int position = cyclePosition;
+        if (position < 0 || cycle[position] != type) {
+            position = cycle.IndexOf(type);
+        }
+
+        switch (randomiseOrder) {
+            case cycleOrder.backAndForth:
+                int next = position + cycleStep;
+                if (next < 0 || next >= cycle.Count) {
+                    cycleStep = -cycleStep;
+                    next = position + cycleStep;
+                }
+                return next;
+            case cycleOrder.shuffled:
+                return RandomCyclePosition();
             default:
-                Debug.LogError("Unknown obstacle type");
-                break;
-        }
-
-        SwitchType(nextType);
-        wallBehaviour.SetGracePeriod(true);
-        yield return new WaitForSeconds(randomisedGracePeriodTime);
-        wallBehaviour.SetGracePeriod(false);
-        // The chain only ends through StopAllCoroutines, called from Reset or StopRandomisation.
-        StartCoroutine(RandomiseObstacleType());
+                return (position + 1) % cycle.Count;
+        }
+    }
+
+    /// <summary>
+    /// Picks any entry whose type differs from the current one, so that every flicker is followed
+    /// by a real change. A type listed twice is twice as likely.
+    /// </summary>
+    int RandomCyclePosition()
+    {
+        List<int> candidates = new List<int>();
+        for (int i = 0; i < cycle.Count; i++)
+        {
+            if (cycle[i] != type) {
+                candidates.Add(i);
+            }
+        }
+
+        // Random.value can be exactly 1, which would point one past the last candidate.
+        int pick = (int)(UnityEngine.Random.value * candidates.Count);
+        return candidates[Math.Min(pick, candidates.Count - 1)];
     }
 
     public void StopRandomisation()
